When a user aborts a firmware or PAL download while the Maestros are being reset, the remaining Maestros are still waited for one by one and reset or logged as failed connections. An abort should take effect there too, so closing is prompt and no further resets begin.

The loop over maestroNeedReset never looks at DownloadModel.DownloadStatus. Every Maestro goes through DownloadUtils.WaitGmasToConnect and then into the Connected test, whatever the user has asked for meanwhile. WaitGmasToConnect receives the download model, so it probably gives up early on an abort, but that still has to be checked. Even if it does, control only moves on to the Connected test, and an aborted wait is then treated like a Maestro that failed to come back.

I test for Closing in two spots: at the top of each pass, so an abort during one Maestro's reset keeps the next from starting, and directly after the wait, because the wait is where an abort is most likely to arrive. One check at the top would still let the current Maestro be reset, or logged as a connection failure, after the user has cancelled. I use break rather than a return inside the loop, so the method leaves through its normal closing handling, and the documented result for a closing download stays false.

Take two Maestros, A and B, with the abort arriving while A is being waited for. Today, if A is still disconnected, it is logged as an error, and B is then waited for as well. With the checks, the loop ends right after A's wait: no error for A, no wait for B and no reset for either. If nobody aborts, neither check fires and both Maestros are handled as they are now.

The cost is that Maestros skipped this way stay without their reset, so the method summary has to say so, and the comment about disconnected Maestros needs its exception. A reset already under way is not interrupted. A test should pin down an abort before the first Maestro, during a wait and between two Maestros, checking that no later reset starts, that no connection error is logged for the interrupted one, and that the method returns false.

@@ -172,9 +172,10 @@
 
         /// <summary>
         /// Downloads each item of the collection in order, then handles reboots and Maestro resets.
-        /// Returns true unless an exception reached either catch or the download was closing. The
-        /// three shared lists are recreated on every call, so entries from the firmware part do not
-        /// carry into the PAL part.
+        /// Returns true unless an exception reached either catch or the download was closing. An
+        /// abort during the Maestro resets lets a reset already under way finish, and the Maestros
+        /// not yet handled are left without a reset. The three shared lists are recreated on every
+        /// call, so entries from the firmware part do not carry into the PAL part.
         /// </summary>
         public bool RunDownloadTasksSync(ObservableCollection<FirmwareTarget> firmwareCollect, bool isPAL = false)
         {
@@ -280,12 +281,22 @@
                         bool isNewVersionExists = false;
                         // Each Maestro first waits in DownloadUtils.WaitGmasToConnect. A Maestro
                         // that is still disconnected afterwards is logged as an error and gets no
-                        // reset.
+                        // reset, unless the download is closing, which ends the loop instead.
                         foreach (var maestro in maestroNeedReset)
                         {
+                            // Abort is checked before each Maestro, so a closing download does not
+                            // start to wait for the next one.
+                            if (DownloadModel.DownloadStatus == ProcessStatusEnum.Closing)
+                                break;
+
                             isLowerVersionExist = false;
                             isNewVersionExists = false;
                             DownloadUtils.WaitGmasToConnect(maestro, wfdDownloadModel: DownloadModel);
+
+                            // An abort during the wait is not a connection failure, and no reset
+                            // may start after it.
+                            if (DownloadModel.DownloadStatus == ProcessStatusEnum.Closing)
+                                break;
 
                             if (!maestro.Connected)
                             {
